CollectionItemPropertyChanged does not follow what is in the collection. A ViewModel assigned to an existing index is never reported, so its property changes go unnoticed. A ViewModel that has been removed, replaced or cleared out keeps being reported and keeps the collection alive. Taking one out and putting it back makes every change arrive twice.

Please make the event cover exactly the ViewModels currently held, however they got in or out. One held at several indexes should still be reported once per index, and items that are not a ViewModelBase stay ignored. Mirroring into the model list must not change.

CollectionItemPropertyChanged promises something simple: listen to the collection once and hear about property changes on any item in it. The code only keeps that promise for items that arrive through InsertItem and never leave. InsertItem calls SubscribeToViewModelPropertyChangedEvent, but SetItem, RemoveItem and ClearItems only call their base method and then update the model list. None of those three touches the subscriptions.

The reason nothing is ever detached lies in the subscribe method itself. It attaches a lambda to the PropertyChanged event of the ViewModel and keeps no reference to it. Writing the same lambda again behind a minus-equals would not reliably match the attached delegate, so as it stands there is no way to undo a subscription. That has to be fixed first, and the rest follows from it.

Take a collection holding A, B and C, where index 1 is assigned D. Today SetItem swaps the slot and writes the model of D into the list, but D gets no handler and B keeps its own. A property change on D then raises nothing, while a change on B still raises CollectionItemPropertyChanged although B is gone. With the new lines B is detached and D attached, so the change on D is reported once and the change on B is not reported at all.

The second example is removing A and inserting the same instance again. Today the first handler survives the removal and the insert adds another, so one property change on A raises the event twice, and three times after another round. With the new lines the removal takes the first handler away, the insert adds one, and the change is reported once. This matters for any listener that does real work per notification, such as saving or recalculating.

There is a lifetime side as well. The lambda uses the event of the collection, so it captures the collection, and every ViewModel ever inserted holds a reference to it through its own PropertyChanged. If a ViewModel outlives its stay in the collection, it keeps the collection and everything that hangs off it reachable. Detaching on the way out cuts that link.

I replace the lambda with a private method, ForwardItemPropertyChanged, because a delegate made from the same method on the same instance compares equal each time it is created. That makes plus-equals and minus-equals a matching pair with no bookkeeping. The alternative is a dictionary from ViewModel to handler, but it would need a count for repeated instances and would depend on how the ViewModels implement equality. The event's own invocation list already does that counting.

Repeated instances deserve care because today's behaviour there is reasonable and should stay. If A is inserted at two indexes it is subscribed twice and each change is reported twice. Each detach removes one occurrence of the handler, so after one of the two is removed, one subscription remains and changes are reported once. Assigning the same instance to the index it already occupies detaches once and attaches once, which leaves the count where it was.

The order inside each override matters. The outgoing item has to be read before the base call, since afterwards the slot holds something else or no longer exists. I detach only after the base call has returned, so if the base refuses the change, for example because the collection is being modified from within its own change notification, the item stays in and stays subscribed. For ClearItems I copy all the items first. The base call raises the change notification, and a listener may add a new item in response, so walking the collection afterwards would find the wrong items. I read through the protected Items property to get at the underlying storage directly. Whether ThreadSafeObservableCollection takes a lock around these overrides still has to be checked, but the model list is already written from the same place, so the new reads ask for no stronger guarantee than that.

MoveItem needs no code. The item stays in the collection, and the framework's own move goes through the non-overridden remove and insert rather than calling back into RemoveItem and InsertItem here. Even if the class in between did call the overrides, one detach and one attach would cancel out. I give the method a short summary saying so, since its silence on subscriptions would otherwise look like an oversight next to the other overrides.

Subscriptions stay independent of IsInitialPopulate. That flag guards the writes to the model list, and InsertItem already subscribes whatever its value is, which is what a first fill needs. The new calls in SetItem, RemoveItem and ClearItems therefore sit outside the flag check too. If they sat inside it, an item dropped while the flag is set would keep its handler, and the same fault would return in a narrower form. The lines that write to the list keep their conditions and still come last.

Some details of the forwarding itself stay. Items that are not a ViewModelBase, and null items, fall out of the as-cast and are skipped on both sides. The listener still gets the sender cast to ViewModelBase along with the original arguments. I do copy the event into a local before testing it for null, because the class is meant for use from several threads and a listener could detach between the test and the call. If a listener removes the very item whose change it is handling, the notification already under way still completes, and the next one is no longer forwarded. I also document the event, including the once-per-index rule, since that is the contract a listener relies on.

A test needs a small ViewModelBase subclass that can raise PropertyChanged, and a counter on CollectionItemPropertyChanged. It should pin down that an assigned item is reported once and the replaced one not at all, that removed and cleared items go quiet, and that remove followed by insert gives one report. It should also cover the same instance at two indexes giving two reports and then one after a single removal, assignment of the same instance to its own index, and a moved item still being reported once. Alongside each of these the model list should be compared with the collection, to show that the mirroring is unaffected.

@@ -48,8 +48,8 @@
 		protected override void InsertItem( int index, VMT item )
 		{
 			base.InsertItem( index, item );
-            // Items added through SetItem are not subscribed, so their property changes are not
-            // forwarded.
+            // Not tied to IsInitialPopulate: items read from the list are forwarded just like
+            // items added later.
             SubscribeToViewModelPropertyChangedEvent( item );
 			if ( !IsInitialPopulate ) list.Insert( index, getModel( item ) );
 		}
@@ -58,23 +58,48 @@
 		/// <param name="item">The item.</param>
 		protected override void SetItem( int index, VMT item )
 		{
+			// Has to be read first, the base call overwrites the slot.
+			VMT replaced = Items[index];
 			base.SetItem( index, item );
+
+			// One out, one in: setting the same instance again leaves it subscribed exactly as
+			// often as before.
+			UnsubscribeFromViewModelPropertyChangedEvent( replaced );
+			SubscribeToViewModelPropertyChangedEvent( item );
             if ( !IsInitialPopulate ) list[index] = getModel( item );
 		}
 
+		/// <summary>Removes the item at the specified index and stops forwarding its property changes.</summary>
+		/// <param name="index">The index to remove at.</param>
 		protected override void RemoveItem( int index )
 		{
+			// Has to be read first, the slot is gone after the base call.
+			VMT removed = Items[index];
 			base.RemoveItem( index );
+			UnsubscribeFromViewModelPropertyChangedEvent( removed );
 			if ( !IsInitialPopulate ) list.RemoveAt( index );
 		}
 
 		/// <summary>Clears all items from the collection.</summary>
 		protected override void ClearItems()
 		{
+			// Work on a copy: the base call empties the collection, and a CollectionChanged handler
+			// may already have added new items by the time it returns.
+			List<VMT> cleared = new List<VMT>( Items );
 			base.ClearItems();
+			foreach ( VMT viewModel in cleared )
+			{
+				UnsubscribeFromViewModelPropertyChangedEvent( viewModel );
+			}
             if ( !IsInitialPopulate ) list.Clear();
 		}
 
+		/// <summary>
+		/// Moves an item to another index. The item stays in the collection, so its property change
+		/// subscription is left alone.
+		/// </summary>
+		/// <param name="oldIndex">The index to move from.</param>
+		/// <param name="newIndex">The index to move to.</param>
 		protected override void MoveItem( int oldIndex, int newIndex )
 		{
 			base.MoveItem( oldIndex, newIndex );
@@ -106,22 +131,43 @@
         private readonly IList<MT> list;
         private readonly Func<VMT,MT> getModel;
         private readonly Func<MT,VMT> createViewModel;
+        /// <summary>
+        /// Raised when a ViewModel currently held by this collection raises PropertyChanged. A
+        /// ViewModel held at several indexes is reported once per index; items that are not
+        /// ViewModelBase are never reported.
+        /// </summary>
         public event Action<ViewModelBase, PropertyChangedEventArgs> CollectionItemPropertyChanged;
 
         /// <summary>
-        /// Forwards each item's PropertyChanged as CollectionItemPropertyChanged; items that are
-        /// not ViewModelBase are never subscribed, and handlers are never removed.
+        /// Starts forwarding the item's PropertyChanged as CollectionItemPropertyChanged. Called
+        /// once for every index the item enters; items that are not ViewModelBase are skipped.
         /// </summary>
         private void SubscribeToViewModelPropertyChangedEvent( VMT viewModel )
         {
-            if ( viewModel is ViewModelBase )
-            {
-                ViewModelBase vm = viewModel as ViewModelBase;
-                vm.PropertyChanged += ( sender, e ) =>
-                {
-                    if ( CollectionItemPropertyChanged != null ) CollectionItemPropertyChanged( sender as ViewModelBase, e );
-                };
-            }
+            ViewModelBase vm = viewModel as ViewModelBase;
+            if ( vm != null ) vm.PropertyChanged += ForwardItemPropertyChanged;
+        }
+
+        /// <summary>
+        /// Undoes one call of SubscribeToViewModelPropertyChangedEvent. An item that is still held
+        /// at another index keeps the subscription made for that index.
+        /// </summary>
+        private void UnsubscribeFromViewModelPropertyChangedEvent( VMT viewModel )
+        {
+            ViewModelBase vm = viewModel as ViewModelBase;
+            if ( vm != null ) vm.PropertyChanged -= ForwardItemPropertyChanged;
+        }
+
+        /// <summary>
+        /// Handles PropertyChanged of every subscribed item. This is a method and not a lambda so
+        /// that the same handler can be detached again.
+        /// </summary>
+        private void ForwardItemPropertyChanged( object sender, PropertyChangedEventArgs e )
+        {
+            // The copy keeps a listener that detaches on another thread from nulling the event
+            // between the check and the call.
+            Action<ViewModelBase, PropertyChangedEventArgs> handler = CollectionItemPropertyChanged;
+            if ( handler != null ) handler( sender as ViewModelBase, e );
         }
     }
 
